On standalone builds the mail composers do nothing a player can see: the call only reaches the console, and email is reported as unavailable. Players on desktop therefore cannot send feedback from the game. All three mail composer calls should open a prefilled draft in the default mail program, and the email check should report email as available. HTML messages should arrive as readable plain text. Very long bodies may be shortened, and files or screenshots need not be attached, but the console must say so in each case. Existing console lines stay.

The header comment states the situation plainly: this binder performs no native action, writes each call to the Unity console, and answers false to both availability checks. ShowMailComposer, ShowMailComposerWithAttachment and ShowMailComposerWithScreenshot each build one log string and return. That is fine as a trace while developing, but a desktop player who presses a feedback button gets nothing. DRALAVELEtceteraManager hands this class out with a plain parameterless construction, so whatever I do has to keep that working, and it does, because I add no constructor.

The desktop has no composer window to call, but it does have a default mail program, and Application.OpenURL can reach it with a mailto link. UnityEngine is already imported, so this needs no plugin and no per-platform code. The alternative is sending the message over SMTP from the game, but that needs a server, credentials and a sending interface of our own. A draft the player reviews and sends is also closer to what a composer call promises.

The three methods differ only in what accompanies the message, so they share one private helper, OpenMailDraft, which takes the address, subject, body and HTML flag. Each method keeps its current log line and then calls the helper. The log therefore still holds the complete body as passed, which matters because the draft may not.

A mailto link carries plain text only, so an isHTML body would show its tags to the player. HtmlToPlainText collapses whitespace, turns br tags and the ends of common block elements into line breaks, drops the remaining tags and decodes five common entities. The ampersand entity goes last, so that an escaped entity in the source is decoded once and not twice. This is a modest conversion: link targets disappear along with their tags, and I accept that for short feedback templates.

Take ShowMailComposer with subject "Level 3 & 4", body "<p>Score: 10</p><p>Time &lt; 5</p>" and isHTML true. Today that yields one console line and nothing else. With the change the same console line appears, the body becomes "Score: 10", a line break and "Time < 5", and the link ends in "?subject=Level%203%20%26%204&body=Score%3A%2010%0D%0ATime%20%3C%205". The escaped ampersand is the important part, since a raw one would end the subject early. Uri.EscapeDataString also writes spaces as %20, where form-style escaping would give plus signs that many mail programs display literally.

In the address I put the at sign and the comma back after escaping, so that a comma-separated list of recipients still reads as several addresses. Null arguments are harmless now, because string concatenation treats null as empty, whereas EscapeDataString throws on null. The helper replaces null with an empty string so that such calls go on working and simply open a draft with that field blank.

Length is the other limit. Operating systems and mail programs restrict how long a link may be, and older runtimes refuse to escape very long strings at all. I cap the draft body at 1500 characters, measured after the HTML conversion, and log when it is cut. If the cut would fall in the middle of a surrogate pair it moves back by one character, because half a pair cannot be escaped properly. Text outside ASCII grows considerably when escaped, so a long message in such a script should be tried by hand on Windows.

Files are the one thing mailto cannot deliver. Once IsEmailAvaliable returns true, callers will probably take that as permission to use the attachment and screenshot variants too, so leaving those two as log-only would create a dead button of a new kind. They open the draft without the file, and an extra console line says so, including the path in the attachment case. IsEmailAvaliable remains a constant, because there is no portable way to ask whether a mail program is configured; the comment says as much. Its warning pragmas wrap a bare return and serve no purpose there, so they go. SMS keeps reporting unavailable, and the header comment has to be rewritten to match all this.

A test would be easiest against the link text, though OpenURL sits directly in the helper, so checking by hand is the realistic route. The cases worth pinning down are the example above, a null subject, two recipients, a body of exactly 1500 characters that stays whole, one of 1501 that is cut and logged, and an attachment call that logs the path and still opens the draft. Screens that hide their mail button on the strength of the availability check will probably start showing it on desktop, which is the intended result.

@@ -1,7 +1,10 @@
 /*
- * IEtceteraBinder that performs no native action. Each method writes its name and arguments to the
- * Unity console through Log, and both availability checks report false.
+ * IEtceteraBinder for standalone builds. Each method writes its name and arguments to the Unity
+ * console through Log. The mail composers also open a draft in the default mail program through a
+ * mailto link. Everything else performs no native action, and SMS is reported as unavailable.
  */
+using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class EtceteraStandalone : IEtceteraBinder {
@@ -14,6 +17,44 @@
         Debug.Log("EtceteraStandalone() " + message);
     }
     
+    #endregion
+
+    #region Mail Drafts
+
+    /// <summary>
+    /// Mail programs and operating systems limit the length of a link, so longer bodies are cut.
+    /// </summary>
+    private const int MaxDraftBodyLength = 1500;
+
+    /// <summary>
+    /// A mailto link holds plain text only, so HTML bodies are converted first.
+    /// </summary>
+    private void OpenMailDraft(string toAddress, string subject, string body, bool isHTML) {
+        string text = (body ?? "").Replace("\r\n", "\n");
+        if (isHTML) {
+            text = HtmlToPlainText(text);
+        }
+        if (text.Length > MaxDraftBodyLength) {
+            // Do not leave half of a surrogate pair at the end, it cannot be escaped.
+            int length = char.IsHighSurrogate(text[MaxDraftBodyLength - 1]) ? MaxDraftBodyLength - 1 : MaxDraftBodyLength;
+            Log("OpenMailDraft() body cut to " + length + " characters");
+            text = text.Substring(0, length);
+        }
+        // Keep "@" and "," readable so that a list of recipients stays a list.
+        string recipients = Uri.EscapeDataString(toAddress ?? "").Replace("%40", "@").Replace("%2C", ",");
+        Application.OpenURL("mailto:" + recipients + "?subject=" + Uri.EscapeDataString(subject ?? "") +
+            "&body=" + Uri.EscapeDataString(text.Replace("\n", "\r\n")));
+    }
+
+    private string HtmlToPlainText(string html) {
+        string text = Regex.Replace(html, @"\s+", " ");
+        text = Regex.Replace(text, @"\s*(?:<br[^>]*>|</(?:p|div|li|tr|h[1-6])>)\s*", "\n", RegexOptions.IgnoreCase);
+        text = Regex.Replace(text, @"<[^>]+>", "");
+        // "&amp;" goes last so that an escaped entity is decoded only once.
+        text = text.Replace("&nbsp;", " ").Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"").Replace("&amp;", "&");
+        return text.Trim();
+    }
+
     #endregion
 
     #region Public Common Methods
@@ -35,15 +76,20 @@
     /// </summary>
     public void ShowMailComposer(string toAddress, string subject, string body, bool isHTML) {
         Log("ShowMailComposer() toAddress: " + toAddress + " subject: " + subject + " body: " + body + " isHTML: " + isHTML);
+        OpenMailDraft(toAddress, subject, body, isHTML);
     }
 
     public void ShowMailComposerWithAttachment(string filePathToAttachment, string attachmentMimeType, string attachmentFilename, string toAddress, string subject, string body, bool isHTML) {
         Log("ShowMailComposerWithAttachment() filePathToAttachment: " + filePathToAttachment + " attachmentMimeType: " + attachmentMimeType + " attachmentFilename: " + attachmentFilename +
             " toAddress: " + toAddress + " subject: " + subject + " body: " + body + " isHTML: " + isHTML);
+        Log("ShowMailComposerWithAttachment() draft opens without the file: " + filePathToAttachment);
+        OpenMailDraft(toAddress, subject, body, isHTML);
     }
 
     public void ShowMailComposerWithScreenshot(string toAddress, string subject, string body, bool isHTML) {
         Log("ShowMailComposerWithScreenshot() toAddress: " + toAddress + " subject: " + subject + " body: " + body + " isHTML: " + isHTML);
+        Log("ShowMailComposerWithScreenshot() draft opens without a screenshot");
+        OpenMailDraft(toAddress, subject, body, isHTML);
     }
 
     public void ShowSMSComposer(string body) {
@@ -62,13 +108,11 @@
     }
 
     /// <summary>
-    /// Constant false, so this binder always reports email as unavailable.
+    /// Constant true: drafts go to the default mail program, and whether one is set up cannot be checked.
     /// </summary>
     public bool IsEmailAvaliable {
         get {
-#pragma warning disable
-            return false;
-#pragma warning restore
+            return true;
         }
     }
 
